The translation lookup spells out its fallback order as three near-identical blocks, one per language tried: the exact language, the part before the first hyphen, then the default. Each lookup is also two nested checks with a temporary variable. The order should be stated once, so it is easy to read and to extend. Lookup results and exceptions must stay exactly as they are today.

GetLocalizedText holds the whole fallback policy, but spread across three copies of the same statement: call TryGetLocalizedText with some language, and return the translation if it succeeds. Only the language argument differs: lang, then GetParentLang(lang), then defaultLanguage. After those comes the final return of "". TryGetLocalizedText repeats the pattern on a smaller scale. It nests two TryGetValue calls, copies the result through a local trans, and only then writes it into the out parameter. None of this is wrong, but the fallback order has to be read out of repeated code instead of being written down once. Adding a step, for example a second parent for three-part tags like "zh-Hant-TW", would mean a fourth copy.

I want the sequence of languages in one place and a single loop that tries them. The obvious move is to build an array of the three candidates and loop over it. That would call GetParentLang(lang) before the first lookup runs. With a null lang, the present code throws ArgumentNullException from dictionaries.TryGetValue on the first attempt. An eager array would throw NullReferenceException from lang.IndexOf first. So I use a small iterator with yield return: it yields lang, then GetParentLang(lang), then defaultLanguage, each only when the loop asks for the next one. That keeps the evaluation order, and so the exception, exactly as today. GetLocalizedText then becomes a foreach over these candidates with the same early return and the same final "".

For TryGetLocalizedText, I join the two TryGetValue calls with &&. The second one writes straight into the out parameter, so the trans local goes away. C# definite assignment accepts this, because translation is definitely assigned when the condition is true. On the false path I still set translation to "" and return false, as now. That holds whether the language or the name is missing, including when the inner TryGetValue has already set translation to null. The out value on failure is never used by GetLocalizedText, but keeping "" costs nothing.

Behaviour stays the same. Take "de-AT" with a name present only in "en": today the lookups go "de-AT", "de", "en", and the result is the "en" translation. The loop tries the same three in the same order and returns the same string. For "en" with a name that no dictionary holds, both versions try "en" three times and return "". I leave that repetition as it is rather than deduplicating, so the refactor has no observable effect. The two callers, ErrorHandler and Retranslatable, only use GetLocalizedText's public signature, which does not change.

A test should pin down the three-step order. An exact match wins over the parent, and the parent wins over "en". A miss everywhere gives "". A null language still raises ArgumentNullException.

@@ -83,17 +83,12 @@
         public string GetLocalizedText(string textName, string lang)
         {
             string translation;
-            if (TryGetLocalizedText(textName, lang, out translation))
+            foreach (string candidate in CandidateLanguages(lang))
             {
-                return translation;
-            }
-            if (TryGetLocalizedText(textName, GetParentLang(lang), out translation))
-            {
-                return translation;
-            }
-            if (TryGetLocalizedText(textName, defaultLanguage, out translation))
-            {
-                return translation;
+                if (TryGetLocalizedText(textName, candidate, out translation))
+                {
+                    return translation;
+                }
             }
             return "";
         }
@@ -101,14 +96,10 @@
         bool TryGetLocalizedText(string textName, string lang, out string translation)
         {
             Dictionary<string, string> dictionary;
-            string trans;
-            if (dictionaries.TryGetValue(lang, out dictionary))
+            if (dictionaries.TryGetValue(lang, out dictionary)
+                && dictionary.TryGetValue(textName, out translation))
             {
-                if (dictionary.TryGetValue(textName, out trans))
-                {
-                    translation = trans;
-                    return true;
-                }
+                return true;
             }
             translation = "";
             return false;
@@ -129,6 +120,17 @@
         }
 
         /// <summary>
+        /// Yields the languages a lookup tries, in order: the requested one, its parent, then the
+        /// default. Each is produced only when the previous one has missed.
+        /// </summary>
+        IEnumerable<string> CandidateLanguages(string lang)
+        {
+            yield return lang;
+            yield return GetParentLang(lang);
+            yield return defaultLanguage;
+        }
+
+        /// <summary>
         /// Builds the manifest resource name under the Resources.Localization folder of the
         /// assembly.
         /// </summary>
